UnzipBytes and UnzipByteToString each hand-manage a fixed-size buffer, a counter and a read loop just to move decompressed data into memory, which hides a simple step. Both should express that step directly, so they read easily, while returning the same results as today.

Both decompression methods declare a 1024-byte buffer and a count at the top, then three streams further in run a while loop that reads into the buffer, assigns count inside the condition and writes that many bytes to data. None of this is specific to GZip. It is the general way to drain one stream into another, written out twice, and a reader has to check the assignment, the comparison with 0 and the use of count before trusting either copy.

Stream.CopyTo says exactly this in one call, so I use zipStream.CopyTo(data) in both places and drop the buffer and the counter. The other option is to have UnzipByteToString call UnzipBytes and decode what comes back. That would remove the repetition too, but it would leave the manual loop in UnzipBytes, and the loop is the awkward part. CopyTo needs .NET Framework 4 or later, which the project probably targets already, though that still has to be checked.

Take compressed input that expands to 2500 bytes. The present loop needs at least three reads, since each returns at most 1024 bytes, and data ends up holding all 2500. With CopyTo the chunk size is the library's business, and data.ToArray() still gives the same 2500 bytes. For a compressed "é", two bytes reach data either way, and UTF-8 decoding runs only after the whole copy, so no character can be split at a chunk boundary. If the stream expands to nothing, the loop body never runs today and CopyTo writes nothing, so the results remain an empty array and an empty string.

The summary of UnzipBytes describes reading 1024 bytes at a time until Read returns 0, which stops being true, so it has to be reworded while keeping the remark about InvalidDataException. A test should pin round trips for empty input, for input well over 1024 bytes and for non-ASCII text, plus the InvalidDataException for bytes that are not GZip.

@@ -233,23 +233,18 @@
             }
         }
         /// <summary>
-        /// Decompresses GZip data made by ZipBytes, reading 1024 bytes at a time until Read returns
-        /// 0. Input that is not GZip makes the read throw InvalidDataException.
+        /// Decompresses GZip data made by ZipBytes and returns the original bytes. Input that is
+        /// not GZip makes the copy throw InvalidDataException.
         /// </summary>
         public static byte[] UnzipBytes(byte[] parData)
         {
-            byte[] buffer = new byte[1024];
-            int count;
             using (MemoryStream stream = new MemoryStream(parData))
             {
                 using (GZipStream zipStream = new GZipStream(stream, CompressionMode.Decompress))
                 {
                     using (MemoryStream data = new MemoryStream())
                     {
-                        while ((count = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            data.Write(buffer, 0, count);
-                        }
+                        zipStream.CopyTo(data);
                         return (data.ToArray());
                     }
                 }
@@ -286,18 +281,13 @@
         /// </summary>
         public static string UnzipByteToString(byte[] parData)
         {
-            byte[] buffer = new byte[1024];
-            int count;
             using (MemoryStream stream = new MemoryStream(parData))
             {
                 using (GZipStream zipStream = new GZipStream(stream, CompressionMode.Decompress))
                 {
                     using (MemoryStream data = new MemoryStream())
                     {
-                        while ((count = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            data.Write(buffer, 0, count);
-                        }
+                        zipStream.CopyTo(data);
                         return (Encoding.UTF8.GetString(data.ToArray()));
                     }
                 }
